Running the roster reset tells the caller nothing about what it did. Quest items are taken from members without a trace, and a listed slot whose record belongs to another slot is passed over silently, so a game screen cannot tell the player what was lost or that someone was not brought home. After a reset, the caller should be able to learn which slots were returned home, which quest items each of those members lost, and which listed slots were left alone. What the reset does to the roster must stay the same, and existing calls must keep working.

Run walks the listed roster slots, reads each member and either works on him or passes him by. It returns void, so both outcomes look identical from outside. When member.RosterSlot differs from the slot being visited, the loop simply continues. When it matches, DropQuestItems sets the Id of every matching item to 0, and from then on nothing in the member says what used to be there. The two facts a player might care about, what was taken and who was left behind, exist only for a moment inside the loop.

A caller could try to work this out alone by reading the roster before and after and comparing. That would mean repeating the quest item rule, with its flag test, its id bounds and the exemption for slots 56 to 59, and repeating the ownership check too. Two copies of those rules would drift. The reset already makes each decision, so it should hand back what it decided. A callback per event or a pair of out parameters would also carry the facts, but out parameters would break the present call, and a callback is heavier than one returned value for a pass that finishes in one go.

So Run returns a Result with two lists: the members returned, each with his slot and the ids of his dropped quest items, and the slots skipped. I keep the item ids per member and not as one total, because a message along the lines of who lost what needs both halves. An id is what the caller can look up in the same kind table it passes in, so I need no item names here. TownGame calls Run as a bare statement, and that still compiles when the method returns a value. It gets the same roster as before and is free to use the result later.

Order matters inside DropQuestItems. The id has to be noted before slot.Id becomes 0, otherwise every reported entry would be 0. The cast to int is the one already used for indexing kinds, and it is safe at that point because quest is only true for an id above 0 and below kinds.Count. The condition itself stays as it is, so a quest item in slots 56 to 59 is neither dropped nor reported. A member goes on the returned list only after WriteRecord and EditRecord have both run for him, so an entry never claims a reset that has not reached the roster.

Take a member in roster slot 3 whose record also says 3, with id 70 in item slot 5, id 12 in item slot 6, a kind table longer than 70, and only kind 70 having flag bit 1. Today id 70 becomes 0, id 12 stays, and the caller gets nothing. With the new lines the same ids result, and Members holds an entry with Slot 3 and QuestItems containing just 70. If slot 5 is also listed but its record says 2, today the loop continues without a sign of it. Now the record is equally untouched, and Skipped contains 5.

There are a few edges. An empty listing gives two empty lists, not null. A member without quest items still appears under Members, with an empty QuestItems, since he was returned home all the same. Two item slots holding the same quest id give that id twice, which matches two items being dropped. If something throws halfway through, no result comes back, just as the call fails today. Roster slots are probably plain int values, which the lists rely on; that still has to be checked against the roster types.

A test should pin down the mixed case above: the returned slot with its ids in item slot order, and the skipped slot with its record unchanged. It should also place a quest item at 55, 56, 59 and 60 and expect only the first and last to be reported. Because records compare their list members by reference, the test should compare the contents of the lists and not whole Result values.

@@ -8,6 +8,12 @@
 /// <summary>Returns each listed roster member home after an adventure. His home town is reset, his quest items are dropped, his equipment is worn again and his natural weapons are remade. The adventure fields of his record are then cleared.</summary>
 public static class RosterReset
 {
+    /// <summary>One member who was returned home. QuestItems holds the ids of the quest items dropped from him, in item slot order, and is empty when none were.</summary>
+    public sealed record Returned(int Slot, IReadOnlyList<int> QuestItems);
+
+    /// <summary>What a reset did. Members holds everyone returned home; Skipped holds the listed slots left unchanged because their record belongs to another slot.</summary>
+    public sealed record Result(IReadOnlyList<Returned> Members, IReadOnlyList<int> Skipped);
+
     private const int PackEnd = 56;
     private const int WornStart = 60;
     private const int NaturalWeapons = 4;
@@ -19,18 +25,24 @@
     ];
 
     /// <summary>Every listed roster slot whose record belongs to it: the home town, the quest items, the equipment, the natural weapons and the adventure fields.</summary>
-    public static void Run(RosterFile roster, IReadOnlyList<ItemKind> kinds, Equipment equipment,
-                           ItemMaker maker)
+    /// <returns>The members returned home with the quest items they lost, and the slots skipped, both in listing order.</returns>
+    public static Result Run(RosterFile roster, IReadOnlyList<ItemKind> kinds, Equipment equipment,
+                             ItemMaker maker)
     {
+        var returned = new List<Returned>();
+        var skipped = new List<int>();
         foreach (var slot in RosterRules.Listed(roster))
         {
             var member = roster.Read(slot);
             // A record whose own slot differs does not belong to this slot, so it is left
             // unchanged, adventure fields included.
             if (member.RosterSlot != slot)
+            {
+                skipped.Add(slot);
                 continue;
+            }
             member.HomeTown = 0;
-            DropQuestItems(member, kinds);
+            var questItems = DropQuestItems(member, kinds);
             equipment.Wear(member);
             // Items 1 to 4 are made into slots 56 to 59, so natural weapons read from the save are discarded.
             for (int i = 0; i < NaturalWeapons; i++)
@@ -39,11 +51,15 @@
             // Clearing runs after the write, so the cleared ranges end as zero whatever the member
             // held there.
             roster.EditRecord(slot, ClearAdventureFields);
+            returned.Add(new Returned(slot, questItems));
         }
+        return new Result(returned, skipped);
     }
     // A quest item is an item whose kind has flag bit 1 set; slots 56 to 59 keep theirs.
-    private static void DropQuestItems(PartyMember member, IReadOnlyList<ItemKind> kinds)
+    // The ids of the dropped items are returned in item slot order.
+    private static List<int> DropQuestItems(PartyMember member, IReadOnlyList<ItemKind> kinds)
     {
+        var dropped = new List<int>();
         for (int i = 0; i < Equipment.Slots; i++)
         {
             var slot = member.Items[i];
@@ -51,8 +67,13 @@
             bool quest = slot.Id > 0 && slot.Id < kinds.Count &&
                          (kinds[(int)slot.Id].Flags & 1) != 0;
             if ((i < PackEnd || i >= WornStart) && quest)
+            {
+                // The id is noted first, since dropping the item overwrites it.
+                dropped.Add((int)slot.Id);
                 slot.Id = 0;
+            }
         }
+        return dropped;
     }
     private static void ClearAdventureFields(byte[] record)
     {
